The example claims results about removed and disposed handlers without ever checking them. After the sheet provider is disposed it raises Calculate and then prints "Calculate raised again; no handler printed" whatever actually happened. The Change raise after remove_Change says it checks that the handler no longer runs, but nothing checks it. The final WorkbookBeforeClose raise and the still-attached BeforeDoubleClick handler are not checked either. Each of these lines should state whether the handler really ran, so the example shows how removal and Dispose behave.

The example is meant to show that removing a handler with -= or remove_, or disposing the provider, stops the host's events from reaching that handler. Today it asserts this instead of showing it. The clearest case is the end of the sheet section. The comment says any output from the Calculate raise "could only come from a handler that Dispose left in place". The next line then prints "  Calculate raised again; no handler printed" unconditionally, so the message is only true when the Calculate output line happens not to appear above it.

Suppose Dispose leaves the calculate delegate attached. The run would print "  Calculate" followed straight away by "  Calculate raised again; no handler printed", and the example would contradict itself. The Change raise after remove_Change has the same gap. The comment above it says raising Change "checks that this one handler no longer runs". The line after it only prints the sink count, and that count comes from the host's side, not from whether this program's delegate was called.

On the application side, after beforeClose is removed, the WorkbookBeforeClose raise reads close[1]. That gives indirect evidence, because beforeClose sets cancel to true. Still, the only thing the example says about the handler is the sink count and what the host sees. It never says whether the handler itself ran.

The cause is that the handlers leave no record of having run except a console line, and the summary lines never look at that. The simplest record that survives inside the program is a call count per handler. The handlers are lambdas assigned to locals in Main, so each can increment a captured int. The summary lines can then compare the count from just before a raise with the count just after it. A difference of zero means the handler did not run. Any other difference is the number of times it still ran.

I considered using the sink counts from Sinks(typeof(...)) instead, since the example already prints them. They describe the connection point's bookkeeping, though, not the delegates this program attached. A provider could keep one sink per interface and dispatch to several delegates, so a sink count of one or zero says nothing exact about a particular handler. Reading the Cancel slot works only for handlers that write it, and calculate and change do not. Counting is the only check that applies to all of them in the same way.

To keep the wording consistent, I will add one small private static helper next to CreateProvider. It takes a label and the before and after counts. It returns "<label> did not run" when they are equal and "<label> still ran N time(s)" otherwise. It is specific to this program's job of reporting on detached handlers. Each summary line formats its result into its existing text, so the four checks cannot drift apart in phrasing.

For the application handlers, only beforeClose gets a counter. It is the only one raised again after removal. newWorkbook, sheetChange and windowActivate are removed but never raised afterwards, and raising them now would add output the task does not ask for. beforeClose gets a captured beforeCloseCalls that it increments before printing. After the -= line I take a snapshot, raise WorkbookBeforeClose as before, and keep the existing "reaches {0} sinks; the host sees it {1}" line unchanged. A new line follows it, "  After its removal the WorkbookBeforeClose handler did not run" or the "still ran" form. I extend the comment above the raise to mention the count.

The sheet section gets three counters, changeCalls, calculateCalls and doubleClickCalls. The one-line lambdas become block bodies that increment the counter and then print exactly what they printed before. The attach calls and the first round of raises stay the same. For BeforeDoubleClick the lambda still reads the ref cancel parameter directly. Only the counter is captured, which C# allows alongside ref parameters.

After remove_Change I take changeCallsBefore, raise Change, and fold the result into the existing message. It becomes "  Change raised again; the Change handler did not run; 2 sheet sinks left" when removal works. The sink count still comes from the same Sinks call. The comment above that part already describes a check, and now one happens.

The Dispose part changes the most. The old comment talks only about calculate, but the Dispose comment just above it says both Calculate and BeforeDoubleClick were still attached when Dispose ran. Checking only one of them would leave half of Dispose's effect unreported. So I snapshot both counts, raise Calculate, and also raise BeforeDoubleClick with range and false, the same arguments as the earlier raise. Then I print one line for each: "  Calculate raised again; the Calculate handler did not run" and "  BeforeDoubleClick raised again; the BeforeDoubleClick handler did not run", or the "still ran" forms. The old fixed text "no handler printed" goes away, and I rewrite the comment so it names both handlers and speaks of counted calls instead of output.

For concrete values, take the first pass through the sheet section. Change, Calculate and BeforeDoubleClick are each raised once with their handlers attached, so each counter is 1. With a provider whose remove_Change and Dispose work, changeCallsBefore is 1 and changeCalls stays 1 after the raise, so the helper returns "the Change handler did not run". After Dispose, calculateCallsBefore is 1 and calculateCalls is still 1, so the line reads "the Calculate handler did not run". Under the present lines that case prints the same fixed sentence. If Dispose instead leaves calculate attached, the present lines print "  Calculate" and then "no handler printed". The new lines print "  Calculate" and then "the Calculate handler still ran 1 time(s)". For WorkbookBeforeClose, beforeCloseCalls is 1 after the first raise. If -= failed, the second raise would print the handler's own line, leave close[1] true so the host sees it "cancelled", and the new line would say the handler still ran 1 time. All three statements agree.

There are some edge cases. Raising BeforeDoubleClick after Dispose may reach zero sinks. The final WorkbookBeforeClose raise already runs with zero application sinks, so Raise probably tolerates an empty sink list, though the sheet path still has to be checked. I discard the array returned by the new BeforeDoubleClick raise because doubleClick never sets cancel, and reporting it would add nothing. The new locals do not clash with the lambda parameter names wb, target or cancel, or with close and click. The counters are plain ints because every raise is synchronous on the main thread.

A test over the program's output should pin down four things. The Change line carries "the Change handler did not run". Both lines after Dispose say "did not run". The new WorkbookBeforeClose line follows the "reaches 0 sinks" line. The first-pass handler lines are unchanged. A second test using a provider whose Dispose leaves sinks behind should see the "still ran 1 time(s)" wording instead of a false claim.

@@ -42,6 +42,19 @@
             }
         }
 
+        /// <summary>
+        /// Describes what a raise did to a handler that should no longer be attached, from the
+        /// handler's call count taken before and after the raise. The lines after each removal
+        /// and after Dispose print this in place of assuming that nothing ran.
+        /// </summary>
+        private static string Detached(string handler, int callsBefore, int callsAfter)
+        {
+            int calls = callsAfter - callsBefore;
+            return calls == 0
+                ? string.Format("{0} did not run", handler)
+                : string.Format("{0} still ran {1} time(s)", handler, calls);
+        }
+
         private static void Main()
         {
             // Only application and sheet receive a source interface type, which is the same type
@@ -69,8 +82,12 @@
                 (sh, target) => Console.WriteLine("  SheetChange: Sh={0} Target={1}", sh, target);
             AppEvents_WindowActivateEventHandler windowActivate =
                 (wb, wn) => Console.WriteLine("  WindowActivate: Wb={0} Wn={1}", wb, wn);
+            // beforeClose counts its calls, so the line after its removal can report whether it
+            // still ran when WorkbookBeforeClose is raised again.
+            int beforeCloseCalls = 0;
             AppEvents_WorkbookBeforeCloseEventHandler beforeClose = (Workbook wb, ref bool cancel) =>
             {
+                beforeCloseCalls++;
                 Console.WriteLine("  WorkbookBeforeClose: Wb={0} Cancel={1}; the handler cancels it", wb, cancel);
                 cancel = true;
             };
@@ -95,10 +112,26 @@
 
             Console.WriteLine();
             Console.WriteLine("Sheet events:");
-            DocEvents_ChangeEventHandler change = target => Console.WriteLine("  Change: Target={0}", target);
-            DocEvents_CalculateEventHandler calculate = () => Console.WriteLine("  Calculate");
+            // Each sheet handler counts its calls, so the lines after remove_Change and after
+            // Dispose can report whether a handler that should be gone still ran.
+            int changeCalls = 0;
+            int calculateCalls = 0;
+            int doubleClickCalls = 0;
+            DocEvents_ChangeEventHandler change = target =>
+            {
+                changeCalls++;
+                Console.WriteLine("  Change: Target={0}", target);
+            };
+            DocEvents_CalculateEventHandler calculate = () =>
+            {
+                calculateCalls++;
+                Console.WriteLine("  Calculate");
+            };
             DocEvents_BeforeDoubleClickEventHandler doubleClick = (Range target, ref bool cancel) =>
+            {
+                doubleClickCalls++;
                 Console.WriteLine("  BeforeDoubleClick: Target={0} Cancel={1}", target, cancel);
+            };
             // The sheet handlers are attached through add_ methods in place of +=, and each
             // delegate is kept for the later remove_ call or Dispose step.
             sheetEvents.add_Change(change);
@@ -121,25 +154,37 @@
                 application.Sinks(typeof(AppEvents)).Length, application.IsConnected(typeof(AppEvents)));
             appEvents.WorkbookBeforeClose -= beforeClose;
             // With every application handler removed, none of this program's handlers is left to
-            // change the Cancel slot passed in as false.
+            // change the Cancel slot passed in as false, and the count taken here shows whether
+            // beforeClose still ran.
+            int beforeCloseCallsBefore = beforeCloseCalls;
             close = application.Raise("WorkbookBeforeClose", book, false);
             Console.WriteLine("  WorkbookBeforeClose raised again reaches {0} sinks; the host sees it {1}",
                 application.Sinks(typeof(AppEvents)).Length, (bool)close[1] ? "cancelled" : "go ahead");
+            Console.WriteLine("  After its removal {0}",
+                Detached("the WorkbookBeforeClose handler", beforeCloseCallsBefore, beforeCloseCalls));
             Console.WriteLine("  Application connection point held: {0}", application.IsConnected(typeof(AppEvents)));
             // Only Change is removed, so raising it next checks that this one handler no longer
             // runs while Calculate and BeforeDoubleClick stay attached.
             sheetEvents.remove_Change(change);
+            int changeCallsBefore = changeCalls;
             sheet.Raise("Change", range);
-            Console.WriteLine("  Change raised again; {0} sheet sinks left", sheet.Sinks(typeof(DocEvents)).Length);
+            Console.WriteLine("  Change raised again; {0}; {1} sheet sinks left",
+                Detached("the Change handler", changeCallsBefore, changeCalls), sheet.Sinks(typeof(DocEvents)).Length);
             ((IDisposable)sheetEvents).Dispose();
             // The sheet provider was disposed while Calculate and BeforeDoubleClick were still
             // attached, so these counts show what Dispose leaves behind without any remove_ call.
             Console.WriteLine("  Sheet provider disposed: {0} sinks left, connection point held: {1}",
                 sheet.Sinks(typeof(DocEvents)).Length, sheet.IsConnected(typeof(DocEvents)));
-            // The calculate handler was never passed to remove_Calculate, so any output here could
-            // only come from a handler that Dispose left in place.
+            // The calculate and doubleClick handlers were never passed to a remove_ call, so a call
+            // counted here could only come from a handler that Dispose left in place.
+            int calculateCallsBefore = calculateCalls;
+            int doubleClickCallsBefore = doubleClickCalls;
             sheet.Raise("Calculate");
-            Console.WriteLine("  Calculate raised again; no handler printed");
+            sheet.Raise("BeforeDoubleClick", range, false);
+            Console.WriteLine("  Calculate raised again; {0}",
+                Detached("the Calculate handler", calculateCallsBefore, calculateCalls));
+            Console.WriteLine("  BeforeDoubleClick raised again; {0}",
+                Detached("the BeforeDoubleClick handler", doubleClickCallsBefore, doubleClickCalls));
 
             Console.WriteLine();
             Console.WriteLine("Data model and page:");
